The dive lands with no weight: the moment the hero touches ground the dive state ends, control returns and, with a jump, another dive can follow at once. The hero should stay briefly locked in place after landing, and there should be a short wait between dives. The damage window after landing is also unreliable: an older landing's timer can switch the damage area off early during a later landing. Each landing should get its full window, and both new timings should be tunable in the inspector with sensible defaults.

Today `InitiateDive` only refuses when the ability is unauthorized, a dive is already running, there is no controller, or the hero is grounded. `ProcessAbility` pushes the hero down at `-DiveSpeed` until `_controller.State.IsGrounded` turns true. Then it clears `_diving`, sets the movement state to `Idle` and starts the `StopDamageArea` coroutine. That coroutine waits `DamageAreaDuration` seconds and turns `DamageArea` off, but only if `_diving` is false at that point. So the landing has no follow-through, and nothing limits how soon the hero can dive again once airborne.

The coroutine also has a real flaw. Each landing starts its own coroutine, and the only guard is `!_diving`. It has no idea which landing it belongs to. Take `DamageAreaDuration = 0.2`. The hero lands at t = 1.0, so a coroutine is due at 1.2. The hero jumps, dives at 1.1 and lands again at 1.15, which queues a second coroutine for 1.35. At 1.2 the first coroutine sees `_diving == false` and switches the area off. The second landing gets a 0.05 s damage window instead of 0.2 s. A coroutine is probably also halted if the object is deactivated mid-wait, which would leave the area stuck on.

I want to drop the coroutine and drive the post-landing phase from a timestamp, `_landedAt`, that each landing overwrites. At the top of every `ProcessAbility` call, the area switches off once the hero is not diving, the area is active, and `Time.time - _landedAt >= DamageAreaDuration`. Since every landing resets `_landedAt`, the latest landing always gets its full window. In the example above `_landedAt` becomes 1.15 and the area stays on until the first frame at or after 1.35. The same timestamp serves the other two timings, so one clock covers all of them. I considered keeping the coroutine and adding a counter to tell landings apart, but that is more state for a worse result.

The recovery phase is a `_recovering` flag set on landing when `LandingRecoveryDuration > 0`. While it holds, `ProcessAbility` calls `_controller.SetForce(Vector2.zero)` each frame. When the time passes it clears the flag and makes the same `Idle` state change the old code made on landing. If the duration is zero or below, the hero goes to `Idle` on the landing frame as today. During recovery the movement state stays `Diving`, which probably helps pose-driven animation hold the landing. Zeroing the force each frame is the tool the file already uses. Whether a later ability re-adds horizontal speed in the same frame depends on ability order, which probably still needs checking on the hero prefab.

The cooldown is a check in `InitiateDive`: refuse while `Time.time - _landedAt < DiveCooldown`. `_landedAt` starts at `-Mathf.Infinity`, so the first dive is never blocked. I also refuse while `_recovering`, in case the hero is knocked airborne during recovery, since a dive should not overlap an unfinished landing. The defaults are 0.15 s recovery and 0.3 s cooldown, so with default settings the overlapping case in my example can no longer happen. With `DiveCooldown = 0` the new damage clock still handles it correctly.

`StopDamageArea` goes away. With it goes `using System.Collections`, which only served its `IEnumerator` return type. Probably no subclass overrides it. The class summary describes when the area is on and must now mention recovery and cooldown. `Initialization` still switches the area off at start, so the damage check only ever has an area this ability switched on. The existing callers only add the component and assign `DamageArea`, and the private dive field elsewhere only holds a reference. None of that changes.

Edge cases: `DamageAreaDuration = 0` turns the area off on the frame after landing, because `_landedAt` is set after the check in the same call. That matches the old one-frame delay of `WaitForSeconds(0)`. If the area is null, the damage check is skipped and the timing works as before. If `ProcessAbility` stops being called for a while, the timestamps keep their meaning, and recovery and the damage window close on the next call instead of hanging.

A test should cover these cases. Landing at t, the area is active just before `t + DamageAreaDuration` and inactive just after. A second landing inside the first window extends the window to its own timestamp. The state stays `Diving` until `t + LandingRecoveryDuration`, then becomes `Idle`. `InitiateDive` does nothing before `t + DiveCooldown`. With `LandingRecoveryDuration = 0`, `Idle` is set on the landing frame exactly as now.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -7,7 +6,8 @@
     /// <summary>
     /// The hero's dive skill: in the air, down + dash plunges straight down at DiveSpeed. The DamageArea
     /// (a child holding a trigger and a DamageOnTouch) is on during the dive and for DamageAreaDuration
-    /// seconds after landing, so whatever is under the hero gets hit.
+    /// seconds after landing, so whatever is under the hero gets hit. After landing the hero is held in place
+    /// for LandingRecoveryDuration seconds, and a new dive can only start DiveCooldown seconds after a landing.
     /// </summary>
     [AddComponentMenu("Corgi Engine/Character/Abilities/Character Dive Damage")]
     public class CharacterDiveDamage : CharacterAbility
@@ -15,8 +15,12 @@
         public float DiveSpeed = 30f;
         public GameObject DamageArea;
         public float DamageAreaDuration = 0.2f;
+        public float LandingRecoveryDuration = 0.15f;
+        public float DiveCooldown = 0.3f;
 
         protected bool _diving;
+        protected bool _recovering;
+        protected float _landedAt = -Mathf.Infinity;
 
         protected override void Initialization()
         {
@@ -35,7 +39,8 @@
 
         public virtual void InitiateDive()
         {
-            if (!AbilityAuthorized || _diving || _controller == null || _controller.State.IsGrounded) return;
+            if (!AbilityAuthorized || _diving || _recovering || _controller == null || _controller.State.IsGrounded) return;
+            if (Time.time - _landedAt < DiveCooldown) return;
             _diving = true;
             _controller.SetForce(new Vector2(0f, -DiveSpeed));
             _character.MovementState.ChangeState(CharacterStates.MovementStates.Diving);
@@ -44,23 +49,45 @@
 
         public override void ProcessAbility()
         {
+            if (DamageArea != null && !_diving && DamageArea.activeSelf
+                && Time.time - _landedAt >= DamageAreaDuration)
+            {
+                DamageArea.SetActive(false);
+            }
+
+            if (_recovering)
+            {
+                if (Time.time - _landedAt >= LandingRecoveryDuration)
+                {
+                    _recovering = false;
+                    _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
+                }
+                else
+                {
+                    _controller.SetForce(Vector2.zero);
+                }
+                return;
+            }
+
             if (!_diving) return;
             if (_controller.State.IsGrounded)
             {
                 _diving = false;
-                _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
-                if (DamageArea != null) StartCoroutine(StopDamageArea());
+                _landedAt = Time.time;
+                if (LandingRecoveryDuration > 0f)
+                {
+                    _recovering = true;
+                    _controller.SetForce(Vector2.zero);
+                }
+                else
+                {
+                    _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
+                }
             }
             else
             {
                 _controller.SetForce(new Vector2(0f, -DiveSpeed));
             }
-        }
-
-        protected virtual IEnumerator StopDamageArea()
-        {
-            yield return new WaitForSeconds(DamageAreaDuration);
-            if (!_diving) DamageArea.SetActive(false);
         }
 
         public override void UpdateAnimator()
